Moving a bend up and moving it down in the bend order are written as two nearly identical routines. Each has its own bounds check, its own reordering and its own follow-up that brings tilt angles and bend numbers back in line. The full calculation repeats that follow-up too, and the renumbering keeps a separate counter by hand although the number is just the list position. A change to how reordering works has to be made in several places and can easily drift. Please make these rules live in one place each, with identical results for every caller.

MoveDown and MoveUp do the same job in opposite directions. Each finds the bend with IndexOf, checks that there is a neighbour on the wanted side, shifts the index by one, removes the bend, inserts it at the new index, calls ComputeTiltAngles and UpdateBendOrder, and returns true. When there is no neighbour, each returns false. Only two things really differ: the sign of the step and the way the bound is written, `bendIndex < OrderedBendParts.Count - 1` in one and `bendIndex > 0` in the other.

The pair of calls that follows a move also opens Calculate, so the rule that tilt angles and order are brought up to date together is spelled out three times. That rule matters: if one copy gained a step and the others did not, a tube would hold different stored parameters depending on whether its bends had been moved or freshly calculated. Nothing is wrong with the values today, but the code leaves it to whoever changes it next to keep the copies aligned.

I want one private method that moves a bend by a signed offset, with MoveDown passing 1 and MoveUp passing -1. It computes the target index as the found index plus the offset and returns false if that target falls below 0 or at or beyond Count. One range check then covers both ends of the list. A second small private method holds the tilt and renumber pair, and both the move and Calculate go through it. Calculate still computes the bend distances afterwards and sets IsCalculated last, so its order of steps does not change.

Take the list [A, B, C]. Today MoveDown(A) finds index 0, sees that 0 is less than 2, raises the index to 1, and ends with [B, A, C], numbered 0, 1, 2. With the shared method the target is 0 + 1 = 1, which lies inside 0 to 2, so the same removal and insertion give [B, A, C] with the same numbers and true. MoveDown(C) finds index 2; today 2 < 2 fails, and in the new form the target 3 equals Count, so both return false and leave the list alone. MoveUp(A) fails today because 0 > 0 is false, and fails in the new form because the target is -1.

The less obvious case is a bend that is not in the list, where IndexOf gives -1. MoveUp returns false today, and the shared check does the same because the target is -2. MoveDown is different: with a non-empty list, -1 is less than Count - 1, so the index becomes 0, Remove finds nothing, and the bend is inserted at the front. The new target is also 0, which is in range, and the same Remove and Insert follow, so the result is unchanged. With an empty list, -1 < -1 is false today, and a target of 0 is not below a Count of 0, so both refuse.

I am not convinced that inserting an unknown bend is desirable, but tightening it would alter a result, and this work is meant to leave results alone. That is also why I keep Remove and Insert rather than exchanging two elements by index. An exchange reads naturally for neighbours, but with a found index of -1 it would throw where the present code does not. Keeping the two list calls makes the equivalence easy to check by reading.

UpdateBendOrder has a smaller version of the same awkwardness. It walks the list with foreach and maintains bendOrder beside it, starting at 0 and incrementing after each bend. The value is always the position, so an indexed loop that assigns the index says this directly and leaves no second variable to keep in step. For [B, A, C] both forms give B 0, A 1 and C 2, and an empty list does nothing either way. OrderedBendParts is a List, so access by index costs nothing extra.

For callers nothing moves. BendedTubeModel branches on the bool from MoveUp and MoveDown, and it also calls ComputeTiltAngles, UpdateBendOrder and CalculateBendDistance directly, so those stay public with their present signatures. FEBendedTube only constructs the calculator and calls Calculate. The new methods stay private, because a move by an arbitrary offset is not something I want to offer outside the class.

The comments at the two move methods stay accurate, since their examples describe results that still hold. The explanation of why the parameters are refreshed after a move belongs with the shared pair of calls, so I put it there once. If a recalculation throws after the list has been reordered, the exception still leaves the method with the list already changed, exactly as it does now.

A test should pin the moves at both ends and in the middle of a three-bend list, checking the returned bool, the resulting sequence, and that each BendOrder equals its position. It should also record the case of a bend missing from the list in both directions, so that any later decision to reject it is a deliberate one. A check that Calculate leaves orders starting at 0 and IsCalculated set would cover the remaining path. Building a tube for this probably needs the CAD kernel at hand, so how cheaply such tests can run still has to be checked.

@@ -61,11 +61,9 @@
         {
             // Writes each bend's position in OrderedBendParts as its BendOrder, starting at 0: for
             // [B, A, C], B gets 0, A gets 1 and C gets 2.
-            int bendOrder = 0;
-            foreach (var bend in OrderedBendParts)
+            for (int i = 0; i < OrderedBendParts.Count; i++)
             {
-                bend.BendParameters.BendOrder = bendOrder;
-                bendOrder++;
+                OrderedBendParts[i].BendParameters.BendOrder = i;
             }
         }
 
@@ -130,51 +128,48 @@
 
         internal bool MoveDown(FETubeBendPart bend)
         {
-            bool result = false;
             // Moving down swaps the bend with its successor: in [A, B, C], MoveDown(A) finds index
             // 0, removes A and inserts it at 1, giving [B, A, C]. The last bend returns false and
             // nothing changes.
-            int bendIndex = OrderedBendParts.IndexOf(bend);
-            if (bendIndex < OrderedBendParts.Count - 1)
-            {
-                bendIndex++;
-                OrderedBendParts.Remove(bend);
-                OrderedBendParts.Insert(bendIndex, bend);
-                // After the swap, tilt angles are recomputed and BendOrder is renumbered so the
-                // stored parameters match the new list.
-                ComputeTiltAngles();
-                UpdateBendOrder();
-                result = true;
-            }
-            return result;
+            return MoveBend(bend, 1);
         }
 
         internal bool MoveUp(FETubeBendPart bend)
         {
-            bool result = false;
             // Mirror of MoveDown: in [A, B, C], MoveUp(C) yields [A, C, B]. The first bend returns
             // false.
-            int bendIndex = OrderedBendParts.IndexOf(bend);
-            if (bendIndex > 0)
-            {
-                bendIndex--;
-                OrderedBendParts.Remove(bend);
-                OrderedBendParts.Insert(bendIndex, bend);
-                ComputeTiltAngles();
-                UpdateBendOrder();
-                result = true;
-            }
-            return result;
+            return MoveBend(bend, -1);
         }
 
         public void Calculate()
         {
             // Tilt angles and bend order are set before bend distances are computed, and
             // IsCalculated is set only after all three steps.
+            RefreshTiltAnglesAndOrder();
+            CalculateBendDistance();
+            bendedTube.IsCalculated = true;
+        }
+
+        private bool MoveBend(FETubeBendPart bend, int offset)
+        {
+            // The offset is added to the bend's list position: 1 moves it down, -1 moves it up. A
+            // target outside the list returns false and nothing changes.
+            int targetIndex = OrderedBendParts.IndexOf(bend) + offset;
+            if (targetIndex < 0 || targetIndex >= OrderedBendParts.Count)
+                return false;
+
+            OrderedBendParts.Remove(bend);
+            OrderedBendParts.Insert(targetIndex, bend);
+            RefreshTiltAnglesAndOrder();
+            return true;
+        }
+
+        private void RefreshTiltAnglesAndOrder()
+        {
+            // Tilt angles are recomputed and BendOrder is renumbered together so the stored
+            // parameters match the current list.
             ComputeTiltAngles();
             UpdateBendOrder();
-            CalculateBendDistance();
-            bendedTube.IsCalculated = true;
         }
 
         FETubeBendPart FirstBend()
